In the pay stub comparison, a pay item can appear on only one of the two stubs: a new deduction, say, or an allowance that has stopped. The value cell for the other stub is then simply empty, and so is a cell whose stub entry has no display value. An empty cell looks like a value that failed to load.

Show a short, language-neutral dash in the "from" or "to" cell whenever there is no value for that side. Values that do exist, including zeros and empty strings, must look exactly as they do now.

Each comparison row puts the "from" value in column 1 and the "to" value in column 3, on either side of the arrow image in column 2. Both labels bind their text with a bare path, FromPaystub.ValueToDisplay and ToPaystub.ValueToDisplay. A bare path says nothing about what should appear when it leads nowhere, and that is the gap I want to close.

The path has two steps, so there are two ways to end up without a value. The first step can be null, because the item is not on that stub at all; this is probably the usual case, since comparing two periods naturally turns up items that started or stopped in between. The second step can be null too, when the entry exists but has nothing to display. In Xamarin.Forms neither case throws. The label just ends up with no text, and the reader has to guess whether the amount is missing, zero or still loading.

Take a row whose FromPaystub is null and whose ToPaystub.ValueToDisplay is "125.00". At present the "from" cell is blank and the "to" cell reads 125.00. With the change the "from" cell reads as an en dash and the "to" cell still reads 125.00. If instead FromPaystub exists with a null ValueToDisplay, the cell is blank today and also becomes a dash. A side whose display value is "0.00" keeps reading 0.00, which matters, because a zero amount and an absent item are different facts.

The binding itself is the right place for this. Binding already has two properties that match the two cases: FallbackValue applies when the path cannot be resolved, and TargetNullValue applies when it resolves but yields null. I need both. With only TargetNullValue, a null FromPaystub would still give a blank cell, because the source value is never reached; with only FallbackValue, a null ValueToDisplay would slip through. Setting both to the same text means the user sees one consistent sign for "nothing here".

I considered a data trigger on each label, since the arrow already picks its image that way. It would have to watch the stub object and the display value separately, and it would set Text over the top of a binding on the same property. That is more machinery for a weaker result. Doing the substitution in the view model is also possible, but what to draw in an empty cell is a presentation matter, and ValueToDisplay may well have other readers who rely on null meaning null.

The two labels are built by nearly identical statements that differ only in path and column. Adding the same pair of binding properties to both would double the part most likely to drift, and a dash on one side but not the other would be worse than none. So I move the construction into one private helper, CreateValueLabel, taking the path and the column. It keeps row 0, the Body_Regular style, the end text alignment and the EndAndExpand layout, assigned in the same order as now, and each label joins the grid at the same point as before, so the order of children does not change.

The placeholder is a constant holding an en dash, written as a Unicode escape so that the source file's encoding cannot spoil it. I prefer a dash to words such as "not present", which would need translating and would strain a narrow star-width column. I leave an empty string alone: if ValueToDisplay returns one, that is a value somebody chose to supply, and turning it into a dash would be guessing at its meaning. A converter could catch that case too, but nothing here calls for it.

Two side effects deserve thought. A label with no binding context yet also has an unresolved path, so it probably holds the dash until an item is assigned; that should not be noticeable, since a row is normally displayed with its item. A row with no value on either side will show two dashes where it now shows two blanks. That is consistent with the request, but if the view model uses such rows as headings, it still has to be checked whether dashes suit them.

The arrow needs no attention, as it is a separate image and I do not touch its triggers or its place in the grid. The page is registered for navigation with ComparePayStubsViewModel, and neither that nor the signature of LoadDataTemplate changes. Other parts of this view define a LoadDataTemplate as well, and rows built there will not gain the dash from this work.

A test should build the row, assign a binding context and read the text of the labels in columns 1 and 3. The cases worth pinning are a null "from" stub, a null "to" stub, a stub with a null display value, and both sides present, including "0.00" and an empty string passing through untouched. It is also worth replacing the context of one row, from an item missing on one side to an item present on both, to confirm that the dash gives way to the real value when a row is reused.

@@ -2,8 +2,10 @@
  * Builds, in code, the visual tree for one row that compares a pay item between two pay stubs. The
  * tree is a five-column, two-row grid. Row 0 holds the item code, the "from" value, a variance
  * arrow and the "to" value. Row 1 holds a separator line. Every binding path is resolved against
- * the row's binding context. Styles and colours come from application resources through
- * GetResource, which returns a default value rather than failing when a resource is absent.
+ * the row's binding context. A pay item may be on only one of the two pay stubs; the value cell
+ * for the other one then shows a dash instead of staying empty. Styles and colours come from
+ * application resources through GetResource, which returns a default value rather than failing
+ * when a resource is absent.
  */
 using DralaVan.Modules.Pay.ViewModels;
 using DralaVan.Shared.Extensions;
@@ -21,6 +23,12 @@
     {
         private sealed partial class ComparisonRowTemplate
         {
+            /// <summary>
+            /// Shown in a value cell when the pay stub on that side has no value for the item. An
+            /// en dash needs no translation and cannot be mistaken for a zero amount.
+            /// </summary>
+            private const string MissingValueText = "\u2013";
+
             internal object LoadDataTemplate()
             {
                 // Columns: code and "from" share star width, then a fixed 16-unit column for the
@@ -48,14 +56,9 @@
                 codeLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 grid.Children.Add(codeLabel);
 
-                var fromLabel = new Label();
-                Grid.SetRow(fromLabel, 0);
-                Grid.SetColumn(fromLabel, 1);
-                fromLabel.SetBinding(Label.TextProperty, "FromPaystub.ValueToDisplay");
-                fromLabel.Style = GetResource<Style>("Body_Regular");
-                fromLabel.HorizontalTextAlignment = TextAlignment.End;
-                fromLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-                grid.Children.Add(fromLabel);
+                // An item that is new on the "to" pay stub has no "from" value; the label then
+                // shows the placeholder.
+                grid.Children.Add(CreateValueLabel("FromPaystub.ValueToDisplay", 1));
 
                 var varianceIcon = new SvgCachedImage();
                 Grid.SetRow(varianceIcon, 0);
@@ -96,14 +99,8 @@
                 varianceIcon.Triggers.Add(negativeTrigger);
                 grid.Children.Add(varianceIcon);
 
-                var toLabel = new Label();
-                Grid.SetRow(toLabel, 0);
-                Grid.SetColumn(toLabel, 3);
-                toLabel.SetBinding(Label.TextProperty, "ToPaystub.ValueToDisplay");
-                toLabel.Style = GetResource<Style>("Body_Regular");
-                toLabel.HorizontalTextAlignment = TextAlignment.End;
-                toLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-                grid.Children.Add(toLabel);
+                // Likewise for an item that is no longer on the "to" pay stub.
+                grid.Children.Add(CreateValueLabel("ToPaystub.ValueToDisplay", 3));
 
                 var separator = new BoxView();
                 Grid.SetRow(separator, 1);
@@ -114,6 +111,29 @@
                 grid.Children.Add(separator);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Builds the end-aligned label that shows one pay stub's value in row 0 of the given
+            /// column. Both sides of the comparison use it, so a missing value looks the same on
+            /// either side.
+            /// </summary>
+            private static Label CreateValueLabel(string path, int column)
+            {
+                var label = new Label();
+                Grid.SetRow(label, 0);
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, new Binding(path)
+                {
+                    // Used when the path cannot be resolved: the item is not on this pay stub.
+                    FallbackValue = MissingValueText,
+                    // Used when the path resolves to null: the item is there without a value.
+                    TargetNullValue = MissingValueText
+                });
+                label.Style = GetResource<Style>("Body_Regular");
+                label.HorizontalTextAlignment = TextAlignment.End;
+                label.HorizontalOptions = LayoutOptions.EndAndExpand;
+                return label;
             }
 
             /// <summary>
